When an integer is too long for its field in a fixed-width record, the write always fails. The overflow choices the record type already has cannot be picked for integer fields. Skipping is also a poor fit for a number, because the field keeps whatever it held before, which may be an older value.

Let callers choose the overflow handling for every integer field, nullable or not. Also offer a choice, for text as well, that leaves the overflowing field as a missing value would. Callers that choose nothing must keep getting the failure and the same output.

The integer setters all end in a call to SetField, and none of them says what to do with a number that is too long. They pass the digits, the alignment and, in three of the four, a padding character. The overflow behaviour is left to whatever SetField assumes. The enum already has Fail, Trim and Skip, so the concept exists, but a caller who writes an integer has no way to reach it.

What SetField assumes when nothing is said is Fail, and that branch throws with a text that starts "The following is longer than field size". That is a good default for amounts and voucher numbers, since a record with a wrong number in it is worse than no record. It is a poor only option for a secondary field, where one oversized value stops the whole record from being written. Today the caller has to measure the digits before the call, or turn the number into a string and use SetField directly.

Passing the existing enum through is the obvious first half. On its own it gives integers two new outcomes, and neither is quite right for a number. Trim drops digits, so what remains is a different number that looks perfectly valid. Skip returns before anything is written, as its comment says, so the field stays exactly as it was. On a fresh blank record that is harmless. On a record read from a line, or on a field set twice, it leaves the older number in place as if it were current.

So I want a fourth behaviour, Clear, which writes the field as though the value were null. It belongs in the enum and in SetField's overflow handling, not in the integer setters. Text fields have the same stale-content problem with Skip, and one branch there serves both. The branch only has to set the value to an empty string and let the normal padding fill the field, so width and alignment need no second implementation.

An alternative is to check the length inside each integer setter and pass null when the digits do not fit. That would repeat the width arithmetic in four places next to the one place that already does it, and it would leave text out. Changing Skip so that it blanks the field is also tempting, but code that relies on Skip to preserve a field would quietly lose data. A separate member with the next free value, 3, leaves the three present ones alone.

Take 123456 written to positions 1 to 5 with SetInt32. At present the text is six characters in a field of five, so the write fails with the message about field size 5. Without a new argument the same thing happens afterwards. With Clear the field becomes five spaces. If the field held 00042 beforehand, Skip leaves 00042 there, while Clear removes it.

Zero padding needs a deliberate decision. The nullable long setter already documents that null with zero padding gives 00000 in positions 1 to 5. Clear follows that rule, so 123456 with padWithZeros and Clear also gives 00000. Someone could argue for spaces, but a format that asks for zero padding probably expects digits in every position, and two kinds of empty for one field would be harder to explain. The cost is that the result reads as zero, so I state it in the comments where a caller picks the option.

The new parameter goes last in each setter and defaults to Fail. I know of callers such as SetInt32(1, 2, value, true, true) that pass alignment and zero padding by position, and appending leaves those calls as they are. The long setter has no zero-padding parameter, so there the new one comes straight after rightAlign. The types differ from a bool, so the two cannot be confused. A plain long argument still prefers the long overload over the nullable one.

A minus sign counts towards the width because the setters pass the result of ToString. So -1234 does not fit a field of four, although its digits would, and the chosen behaviour applies there too. That deserves a word in the comment. The file's opening comment lists throwing, cutting and skipping as the outcomes for a long value, so it has to mention the new one as well.

Tests should pin the default first: an oversized integer still throws through all four setters, and 42 with zero padding still gives 00042. Then, starting from a field that already holds a number, Skip should keep it and Clear should replace it with spaces, or with zeros under zero padding. I would add a text case for Clear, the -1234 case, and a check that the record's length is the same after each write.

@@ -2,7 +2,8 @@
  * Base for fixed-width text records, where fields are addressed by one-based, inclusive character
  * positions. A record is built either from an existing line, for reading, or as a blank line of
  * spaces of a given length, for writing. Getters cut and trim substrings and convert them. Setters
- * clean, pad and splice a value into the record, and throw, cut or skip a value that is too long.
+ * clean, pad and splice a value into the record. For a value that is too long they throw, cut it,
+ * skip it or clear the field, as the caller chooses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +18,25 @@
 	{
 		public enum FieldSizeExceededBehavior
 		{
+			/// <summary>
+			/// Throw. The record is left unchanged.
+			/// </summary>
 			Fail = 0,
+
+			/// <summary>
+			/// Write as much of the value as fits.
+			/// </summary>
 			Trim = 1,
-			Skip = 2
+
+			/// <summary>
+			/// Write nothing, so the field keeps what it held before.
+			/// </summary>
+			Skip = 2,
+
+			/// <summary>
+			/// Write the field as if the value were null, so it holds nothing but padding.
+			/// </summary>
+			Clear = 3
 		}
 
 		/// <summary>
@@ -195,6 +212,11 @@
 					{
 						throw new InvalidOperationException("The following is longer than field size " + expectedSize + Environment.NewLine + value);
 					}
+					else if (fieldSizeExceeded == FieldSizeExceededBehavior.Clear)
+					{
+						// The padding below then fills the whole field, as it does for a null value.
+						value = "";
+					}
 					else if (fieldSizeExceeded == FieldSizeExceededBehavior.Skip)
 					{
 						// Skip leaves the record exactly as it was.
@@ -217,27 +239,36 @@
 			}
 		}
 
-		public void SetInt64(int start, int end, long value, bool rightAlign = true)
-		{
-			this.SetField(start, end, value.ToString(), rightAlign);
-		}
-
-		public void SetInt64(int start, int end, long? value, bool rightAlign = true, bool padWithZeros = false)
+		/// <summary>
+		/// A minus sign counts towards the field size. For a number that is too long, Trim cuts
+		/// digits off and so writes a different number, while Skip and Clear never write a part
+		/// of it.
+		/// </summary>
+		public void SetInt64(int start, int end, long value, bool rightAlign = true, FieldSizeExceededBehavior fieldSizeExceeded = FieldSizeExceededBehavior.Fail)
+		{
+			this.SetField(start, end, value.ToString(), rightAlign, fieldSizeExceeded: fieldSizeExceeded);
+		}
+
+		public void SetInt64(int start, int end, long? value, bool rightAlign = true, bool padWithZeros = false, FieldSizeExceededBehavior fieldSizeExceeded = FieldSizeExceededBehavior.Fail)
 		{
 			// A null value with zero padding writes all zeros, e.g. positions 1 to 5 become
-			// "00000".
-			this.SetField(start, end, value.HasValue ? value.Value.ToString() : null, rightAlign, paddingCharacter: padWithZeros ? '0' : ' ');
-		}
-
-		public void SetInt32(int start, int end, int value, bool rightAlign = true, bool padWithZeros = false)
+			// "00000". A number that is too long does the same under Clear.
+			this.SetField(start, end, value.HasValue ? value.Value.ToString() : null, rightAlign, fieldSizeExceeded: fieldSizeExceeded, paddingCharacter: padWithZeros ? '0' : ' ');
+		}
+
+		/// <summary>
+		/// A number that is too long is handled as in SetInt64. With Clear the field becomes
+		/// spaces, or all zeros when padWithZeros is set.
+		/// </summary>
+		public void SetInt32(int start, int end, int value, bool rightAlign = true, bool padWithZeros = false, FieldSizeExceededBehavior fieldSizeExceeded = FieldSizeExceededBehavior.Fail)
 		{
 			// With padWithZeros, 42 in positions 1 to 5 is written as "00042".
-			this.SetField(start, end, value.ToString(), rightAlign, paddingCharacter: padWithZeros ? '0' : ' ');
-		}
-
-		public void SetInt32(int start, int end, int? value, bool rightAlign = true, bool padWithZeros = false)
-		{
-			this.SetField(start, end, value.HasValue ? value.Value.ToString() : null, rightAlign, paddingCharacter: padWithZeros ? '0' : ' ');
+			this.SetField(start, end, value.ToString(), rightAlign, fieldSizeExceeded: fieldSizeExceeded, paddingCharacter: padWithZeros ? '0' : ' ');
+		}
+
+		public void SetInt32(int start, int end, int? value, bool rightAlign = true, bool padWithZeros = false, FieldSizeExceededBehavior fieldSizeExceeded = FieldSizeExceededBehavior.Fail)
+		{
+			this.SetField(start, end, value.HasValue ? value.Value.ToString() : null, rightAlign, fieldSizeExceeded: fieldSizeExceeded, paddingCharacter: padWithZeros ? '0' : ' ');
 		}
 
 		public override string ToString()
